When quest popups are queued from the record history, a caller can only choose between hero and non-hero quests. Every record of an enabled kind gets its popup, whether it announces a new or ongoing quest or celebrates a finished one. A screen that wants to show only completions, or only new quests, has no way to ask for that and must show the player both. Let callers leave out either stage, for hero and regular quests alike. Callers that ask for nothing extra must get exactly the popups they get today, in the same order.

The params that travel with the signal carry two booleans, QueueHeroQuests and QueueNonHeroQuests, and the check before QueuePopup looks at nothing else. A hero record passes when the first is true, a non-hero record when the second is true. The popup type is already settled by then, because the config is built first, but it plays no part in the decision. So the missing choice is not missing information; the command knows whether a popup is a New or a Completed one and never lets the caller act on it.

The most direct remedy is to put the choice beside the two existing flags. I want two more booleans, SkipNewQuestPopups and SkipCompletedQuestPopups, phrased as things to leave out. The phrasing matters: a C# bool field starts as false, and the quest rollup screen, for one, dispatches the params with only QueueHeroQuests set to true. If I named the fields as things to include, that caller would silently get nothing until somebody updated it. With skip flags, an initializer that does not mention them keeps its present meaning.

I considered filtering on the record's final state directly. That would repeat the grouping GetPopupType already documents: Invalidated, NotStarted and InProgress become New, UnTurnedIn and Redeemed become Completed, with hero variants of each. A second copy of that grouping could drift from the first. Deciding from config.QuestPopupType instead means the filter always agrees with what the player would see. It also means that an InProgress record falls under the new stage, which could surprise a caller, so the comment on the field should say that it covers quests in progress.

The condition is now worth a small method of its own, ShouldQueuePopup, which takes isHeroQuest and the popup type. It first picks the relevant kind flag and returns false if that flag is off. This gives the same answer as the present two-part condition, since exactly one half of it can ever apply to a record. Only then does it look at the stage. New and HeroNew share one answer, Completed and HeroCompleted the other, so hero and regular quests follow the same rule.

Take params with both queue flags true, and two condensed records: a regular quest ending in InProgress, then a hero quest ending in UnTurnedIn. Under the present lines both popups are queued, New and then HeroCompleted. With SkipNewQuestPopups also true, the new lines queue only HeroCompleted; with SkipCompletedQuestPopups true instead, only New. With neither set, both are queued in the same order as now. If QueueHeroQuests is false, the hero popup stays out whatever the skip flags say, because they only ever narrow the selection.

The remaining case is the Invalid type, which GetPopupType gives for any state it does not map. Such a config is queued today when its kind is enabled. It is neither new nor completed, so I let it through regardless of the skip flags. Dropping it might be sensible, but that would be a separate decision and would change results for callers who asked for nothing. The consequence is that setting both skip flags leaves just the Invalid popups of the enabled kinds, and the summary on the params should state this plainly.

I leave the config construction ahead of the check. Testing the kind earlier could save some work for records that are not queued, but it is unrelated to this need, and the popup type is conveniently on the config at that point. Some comments do have to follow: the params summary claims that both flags true queues every condensed record, which holds only while nothing is skipped, and both the file header and the comment above the check describe selection by kind alone.

Tests should pin down the four popup types against each skip flag, with both kinds enabled, and check the order of what reaches the queue. One case should set only QueueHeroQuests and confirm that both HeroNew and HeroCompleted still arrive. Another should use a state outside the mapping with both skip flags set and expect the Invalid popup to be queued, so that this behaviour is deliberate rather than accidental.

@@ -2,7 +2,8 @@
  * Turns the quest progress record history into quest popups. The command takes every record from
  * the shared QuestProgressRecordHistory, has QuestProgressRecordHistoryProcessor condense them,
  * and builds one popup config per condensed record. It queues only the configs whose hero or
- * non-hero kind is enabled in the injected params. The popup type comes from each record's final
+ * non-hero kind is enabled in the injected params, and leaves out new or completed popups when the
+ * params say to skip them. The popup type comes from each record's final
  * state, and hero quests also get chain progress looked up from the hero's quest chain.
  */
 using System.Collections.Generic;
@@ -12,13 +13,18 @@
 namespace BravoNor.Quests
 {
     /// <summary>
-    /// Dispatched with the signal below; both flags false queues nothing, and both true queues
-    /// every condensed record.
+    /// Dispatched with the signal below; both queue flags false queues nothing, and both true
+    /// queues every condensed record that the skip flags do not leave out. Both skip flags true
+    /// leaves only popups of type Invalid.
     /// </summary>
     public class QueuePopupsFromRecordHistoryParams
     {
         public bool QueueHeroQuests;
         public bool QueueNonHeroQuests;
+        // Leaves out New and HeroNew popups, which also cover quests still in progress.
+        public bool SkipNewQuestPopups;
+        // Leaves out Completed and HeroCompleted popups.
+        public bool SkipCompletedQuestPopups;
     }
     
     public class QueueQuestPopupsFromCondensedQuestRecordHistorySignal : strange.extensions.signal.impl.Signal<QueuePopupsFromRecordHistoryParams>
@@ -59,16 +65,40 @@
                     Reward = progressRecord.QuestReward
                 };
 
-                // The config is built for every record but queued only when its kind matches a
-                // flag; for example, a hero record with QueueHeroQuests false is skipped.
-                if ((isHeroQuest && Params.QueueHeroQuests) ||
-                    (!isHeroQuest && Params.QueueNonHeroQuests))
+                // The config is built for every record but queued only when the params allow its
+                // kind and stage; for example, a hero record with QueueHeroQuests false is skipped.
+                if (ShouldQueuePopup(isHeroQuest, config.QuestPopupType))
                 {
                     QuestPopupQueue.QueuePopup(config);
                 }
             }
         }
         
+        /// <summary>
+        /// The hero or non-hero kind must be enabled and the popup's stage must not be skipped.
+        /// Invalid belongs to neither stage, so the skip flags do not affect it.
+        /// </summary>
+        private bool ShouldQueuePopup(bool isHeroQuest, QuestPopupTypeViewArg.QuestPopupType popupType)
+        {
+            bool isKindEnabled = isHeroQuest ? Params.QueueHeroQuests : Params.QueueNonHeroQuests;
+            if (!isKindEnabled)
+            {
+                return false;
+            }
+
+            switch (popupType)
+            {
+                case QuestPopupTypeViewArg.QuestPopupType.New:
+                case QuestPopupTypeViewArg.QuestPopupType.HeroNew:
+                    return !Params.SkipNewQuestPopups;
+                case QuestPopupTypeViewArg.QuestPopupType.Completed:
+                case QuestPopupTypeViewArg.QuestPopupType.HeroCompleted:
+                    return !Params.SkipCompletedQuestPopups;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Maps Invalidated (the quest that replaces it), NotStarted or InProgress to New, and UnTurnedIn
         /// or Redeemed to Completed, using the hero variant for hero quests. Any other state gives
